History labels for schedule items always carry the whole description, however long it is. In a narrow history list, one wordy task or project can push everything else out of view, and a caller has no way to ask for something shorter.

Let callers give a maximum description length, both when collecting a schedule item's history and when asking for a single history identity. A longer description should end at a word where possible and finish with three dots, which come on top of the limit. Surrounding white space should not count. Callers that give no limit must get exactly today's labels.

The label of a schedule item's history entry ends with " - " followed by the description, and that description goes in unchanged. The only condition on it is that it is not empty. Nothing along the way, from collecting the history to building the identity, lets a caller say how much of the text it has room for. The label therefore grows with whatever somebody typed into the item.

A caller could shorten the finished label itself, but that is the wrong place. By then the type name, the number and the description are one string, and a blind cut might damage the number or stop in the middle of a word. A caller could also shorten the description before passing it, but the task and project entities pass null there, so they have no text to shorten; it is probably looked up later on. The cut belongs at the point where the suffix is appended, because the final description is known there whichever way it arrived.

The limit has to reach that point by two routes. One is the static GetHistoryIdentity, which other entities call directly. The other is GetHistory, which labels each row through a delegate that calls the private row-based GetHistoryIdentity. If I offered the limit only on the static method, the item's own history could never use it, so I pass it through GetHistory, the row helper and the static method alike.

I prefer separate overloads to an optional parameter. GetHistory with three parameters is an override, so its signature has to stay as it is. The static method with five parameters is called from other entities, and keeping that exact signature means those calls compile and bind as before. Both existing forms simply forward a limit of 0, and zero or less means no limit. In that case the shortening helper returns the description untouched, before any trimming, so today's labels stay the same character for character.

Take the description "Prepare annual accounts for review", which has 34 characters, on an item whose label starts with "Task 1,234". Today the label is "Task 1,234 - Prepare annual accounts for review", and it stays so without a limit. With a limit of 20, the last space at or before index 20 is at index 14, so the label becomes "Task 1,234 - Prepare annual...". With a limit of 23, the character at index 23 is itself a space, so all of "Prepare annual accounts" is kept, followed by the dots. Searching from the limit rather than one before it is what lets a word that fits exactly survive.

Some inputs need care. Once a limit applies, I trim the description before measuring it. Otherwise leading spaces could be the only spaces found, and the label would shrink to bare dots. After trimming, a description whose length equals the limit is returned whole, without dots. A single word longer than the limit has no space to stop at, so it is cut at the limit: "Reconciliation" with a limit of 5 gives "Recon...". Such a cut could in principle split a surrogate pair, which I accept for a display label. The index passed to the search is always valid, because the text is longer than the limit by then.

The dots come on top of the limit, so a label can hold three characters more than the number given. I say this in the documentation comment, since a caller with a fixed width needs to know it. The limit concerns only the item's own entries. The assignment and remaining-budget histories are collected separately and keep their own labels, and the comment on the new GetHistory overload says so as well.

Tests should pin the unlimited case first, comparing the label from the five-argument form with the one from a limit of 0, including a description with surrounding spaces. After that they should cover a description exactly at the limit, one whose word ends exactly at the limit, a cut in the middle of a word that falls back to the previous space, and a single overlong word. One test through GetHistory with a limit should confirm that the value reaches the row labels.

@@ -31,9 +31,19 @@
     /// -----------------------------------------------------------------------
     public override void GetHistory(HistoryContext context, Expression restriction, History parent)
     {
+      GetHistory(context, restriction, parent, 0);
+    }
+
+    /// <summary>
+    /// Returns the history for a data entity, limiting the length of the descriptions in the labels of the item's own entries.
+    /// Assignment and remaining-budget entries are not affected by the limit.
+    /// </summary>
+    /// <param name="maximumDescriptionLength">The number of description characters to keep, not counting the three dots that mark a cut. Zero or less means no limit.</param>
+    public void GetHistory(HistoryContext context, Expression restriction, History parent, int maximumDescriptionLength)
+    {
       // Records the item's own row history first, labelling each row through the instance overload
       // of GetHistoryIdentity so that every entry names the item type, number and description.
-      GetStandardHistory(context, restriction, delegate(DataRow row) { return GetHistoryIdentity(context, row); });
+      GetStandardHistory(context, restriction, delegate(DataRow row) { return GetHistoryIdentity(context, row, maximumDescriptionLength); });
 
       // Assignment and remaining-budget histories are collected with the same restriction and a
       // null parent, so they stand as separate histories rather than nesting under the item entry.
@@ -41,13 +51,20 @@
       ScheduleItemBudgetRemainingEntryEntity.Instance.GetHistory(context, restriction, null);
     }
 
-    private HistoryIdentity GetHistoryIdentity(HistoryContext context, DataRow historyRow)
+    private HistoryIdentity GetHistoryIdentity(HistoryContext context, DataRow historyRow, int maximumDescriptionLength)
     {
       return GetHistoryIdentity(this, context, historyRow.Field<int>(ScheduleItemKey),
-                               historyRow.Field<string>(Description), historyRow.Field<ScheduleItemType>(ScheduleItemTypeKey));
+                               historyRow.Field<string>(Description), historyRow.Field<ScheduleItemType>(ScheduleItemTypeKey), maximumDescriptionLength);
     }
 
     public static HistoryIdentity GetHistoryIdentity(IEntity entity, HistoryContext context, int scheduleItemKey, string description, ScheduleItemType scheduleItemType)
+    {
+      return GetHistoryIdentity(entity, context, scheduleItemKey, description, scheduleItemType, 0);
+    }
+
+    // As above, but keeps at most maximumDescriptionLength characters of the description, followed
+    // by three dots when it is cut. Zero or less means no limit.
+    public static HistoryIdentity GetHistoryIdentity(IEntity entity, HistoryContext context, int scheduleItemKey, string description, ScheduleItemType scheduleItemType, int maximumDescriptionLength)
     {
       IDataService dataService = context.DataService;
 
@@ -67,7 +84,7 @@
       // one is labelled by type and number alone.
       if (!string.IsNullOrEmpty(description))
       {
-        descriptionBuilder += " - " + description;
+        descriptionBuilder += " - " + ShortenDescription(description, maximumDescriptionLength);
       }
 
       // The key is formatted the same way for the identity value and for the label, so both read
@@ -75,6 +92,25 @@
       return new HistoryIdentity(entity, Formatter.FormatInteger(scheduleItemKey, dataService.GetFormatProvider()), descriptionBuilder);
     }
 
+    private static string ShortenDescription(string description, int maximumLength)
+    {
+      if (maximumLength <= 0)
+      {
+        return description;
+      }
+
+      description = description.Trim();
+      if (description.Length <= maximumLength)
+      {
+        return description;
+      }
+
+      // The cut falls at the last space that keeps the text within the limit, so that no word is
+      // broken. A single word longer than the limit is cut at the limit itself.
+      int lastSpace = description.LastIndexOf(' ', maximumLength);
+      return description.Substring(0, lastSpace < 0 ? maximumLength : lastSpace).TrimEnd() + "...";
+    }
+
     #endregion History
 
   }
